Today a spin only ends when the wheel body's angular velocity reaches exactly zero. The physics slows a spinning body gradually, so a hard swipe can leave the wheel creeping along for a long time before the pin's segment is read and the turn moves on. Designers want two optional settings in the inspector: a speed below which the wheel counts as stopped, and a longest allowed spin time. Both default to off, so current behaviour is kept. When either is set, a slow crawl or an endless spin ends cleanly and the stopped event still fires once.

The wheel is driven entirely by physics. `RollWheel` turns the body non-kinematic, pushes it with an impulse at the swipe's end point and sets `m_isTurning`. After that, `FixedUpdate` waits for one exact condition, `m_rigidBody.angularVelocity == 0f`. Only then does it make the body kinematic again, read the point under the pin and raise `OnWheelStoppedSpining` with the current z rotation and the network flag.

An exact float comparison against zero is a weak way to decide that a spin is over. Angular damping shrinks the speed by a factor each step and never reaches zero on its own. The zero most likely comes from the physics engine putting the body to sleep once it has stayed slow long enough. The wheel can therefore turn slower and slower for a long, uncertain time with the game doing nothing, and a strong swipe makes the wait longer. Nothing in the class caps the swipe force or the spin time. The only guard on the swipe is `MinSwipeLength` at the low end. So the time a turn takes depends on the swipe and on how the body settles, and neither can be tuned from the wheel.

I am adding two public fields next to `MinSwipeLength` and `ForceFactor`, in the same style with a short comment above each. `StopAngularSpeed` is in degrees per second, the unit `Rigidbody2D.angularVelocity` uses. Once the absolute angular velocity is at or below it, the spin counts as over. `MaxSpinTime` is in seconds. A spin that has lasted that long is ended whatever its speed. Both default to zero. The comments state that zero for the first means wait for a full stop, and zero for the second means no limit. That keeps the prefab's current behaviour unless someone sets the values.

The check lives in one private helper, `hasSettled`, and `FixedUpdate` calls it in place of the zero comparison. The speed part compares `Mathf.Abs(m_rigidBody.angularVelocity)` with `Mathf.Max(0f, StopAngularSpeed)`. With the default of zero this is true exactly when the velocity is zero, which is the old condition, because an absolute value can only be at or below zero when it is zero. The `Mathf.Max` matters for a slip in the inspector. Without it, a negative threshold could never be met, and the wheel would never finish unless a time limit was also set. The time part applies only when `MaxSpinTime` is above zero, and compares `Time.time - m_spinStartTime` against it.

To measure the duration, `RollWheel` records `Time.time` in a new private `m_spinStartTime` just before setting `m_isTurning`. Every kind of spin passes through `RollWheel`: the player's swipe and the computer player, which calls it directly with a small random horizontal force. Both get the same stopping rules. Recording the time there, and not in the swipe handler, is what makes that true. `Time.time` read inside `FixedUpdate` gives the fixed-step time. In `RollWheel`, called from the swipe callback, it gives the frame time. The two differ by less than one fixed step, which does not matter for a limit measured in seconds.

When `hasSettled` says the spin is over, the speed may still be above zero, which the old path never had to handle. So the stop branch now sets `m_rigidBody.angularVelocity = 0f` before it clears `m_isTurning` and sets `isKinematic`. A kinematic 2D body keeps moving at whatever velocity it holds. If I left the leftover speed, the wheel would keep drifting after the event fired, and the pin could end up over a different segment than the one `readPoint` just reported. With the velocity cleared, the wheel stays where it was read. On the default path the velocity is already zero, so this line changes nothing there.

I considered clamping the swipe force instead, for example a maximum length alongside `MinSwipeLength` or a cap on `ForceVec` in `swipeController_OnSwipeCompleted`. That only shortens spins that start hard. It does nothing about the slow tail at the end of every spin, and that tail is where the exact-zero test loses time. A force cap would also change the vector the game sends to the other player, since `ForceVec` is read from the wheel when the pan-completed event fires. Acting on the stop condition leaves the swipe, the impulse and everything sent over the network as they are.

I also considered snapping the rotation to the middle of the nearest segment when stopping. That would need knowledge of the segment layout, which belongs to `Pin`, not to this class. It would also change the rotation string the stopped event carries, which is likely replayed on the other side through `setRotationExplicite`. Stopping where the wheel happens to be keeps that string meaning exactly what it means today.

An example with `StopAngularSpeed` set to 5 and no time limit: near the end of a spin the angular velocity might read 12, then 6, then 4.8 on successive fixed steps. With the present lines none of those equal zero, so the wheel keeps turning until the body sleeps. With the new lines the step that sees 4.8 finds `4.8 <= 5`. It zeroes the velocity, makes the body kinematic, reads the point and raises the event once. A negative reading such as -4.8 from a spin the other way is treated the same, because of the absolute value.

A second example with `MaxSpinTime` set to 8 and the threshold left at zero: a spin started at `Time.time` 10 is still turning at 40 degrees per second at 18. Today it simply continues. With the new lines, the first fixed step at or after 18 finds `18 - 10 >= 8` and ends the spin at that rotation. With both settings at zero, a spin behaves exactly as before: the speed test needs zero and the time test is skipped.

One edge case comes from the threshold. A very weak spin whose speed after the impulse is already below `StopAngularSpeed` ends on the first fixed step that checks it. Whether that step sees the new speed depends on when the physics step applies the impulse compared with the callback. In practice the threshold would be set well below the speed any accepted swipe produces, because `MinSwipeLength` already rejects short swipes. The computer player's forces are small, so whoever tunes the threshold should check it against those too.

The re-entry guard stays correct. The swipe handler refuses to spin while `m_isTurning` is true, and `hasSettled` is only consulted while it is true. The event still fires once per spin, because `m_isTurning` is cleared in the same branch that raises it. `setRotationExplicite` is unaffected. It already zeroes the velocity itself and reads the point without going through the stop branch.

I will also update the class summary, which says the pin names the segment "when it stops". It should mention that a spin can now be ended once it is slow enough or has run long enough.

Tests should pin down a few things. Both fields default to zero. With those defaults a spin ends only at zero speed. A positive threshold ends a spin on the first step at or under it, in either direction, and leaves the body with zero angular velocity. A negative threshold behaves like zero. A time limit ends a spin after that many seconds even at high speed. In every case `OnWheelStoppedSpining` fires once with `PointValue` or `ActionType` matching the final rotation.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The spinning wheel: a swipe on its SwipeController pushes the body, and when it stops the Pin
 /// names the segment under it, either a number of points or one of the ActionType slots.
+/// A spin can also be ended early, once it turns slower than StopAngularSpeed or has lasted
+/// MaxSpinTime seconds, so a slow crawl or an overlong spin does not hold up the turn.
 /// </summary>
 public class Wheel : MonoBehaviour
 {
@@ -29,6 +31,11 @@
 	public float MinSwipeLength = 100f;
 	// Scales the last swipe step into the impulse pushed at the swipe's end point.
 	public float ForceFactor = 0.0015f;
+	// Once the wheel turns slower than this, in degrees per second, it is brought to rest.
+	// Zero waits for the wheel to stop fully on its own.
+	public float StopAngularSpeed = 0f;
+	// A spin lasting longer than this, in seconds, is brought to rest where it is. Zero means no limit.
+	public float MaxSpinTime = 0f;
 
 	[HideInInspector]
 	public Vector2 ForceVec;
@@ -42,6 +49,7 @@
 	private bool m_isAction;
 	private ActionType m_actionType;
 	private int m_pointValue;
+	private float m_spinStartTime;
 
 	public bool WheeTurning
 	{
@@ -85,8 +93,10 @@
 
 	void FixedUpdate()
 	{
-		if (m_isTurning && m_rigidBody.angularVelocity == 0f)
+		if (m_isTurning && hasSettled())
 		{
+			// The spin may end while still slowly turning; a kinematic body would keep that speed.
+			m_rigidBody.angularVelocity = 0f;
 			m_isTurning = false;
 			m_rigidBody.isKinematic = true;
 			readPoint();
@@ -129,6 +139,7 @@
 		m_isNetworkSpin = isNetworkSpin;
 		m_rigidBody.isKinematic = false;
 		m_rigidBody.AddForceAtPosition(forceVec, forcePos, ForceMode2D.Impulse);
+		m_spinStartTime = Time.time;
 		m_isTurning = true;
 		if (OnWheelStartSpining != null)
 		{
@@ -150,6 +161,20 @@
 		}
 	}
 
+	/// <summary>
+	/// True once the spin should end: the wheel turns no faster than StopAngularSpeed,
+	/// or it has been spinning for MaxSpinTime seconds when a limit is set.
+	/// </summary>
+	private bool hasSettled()
+	{
+		float speed = Mathf.Abs(m_rigidBody.angularVelocity);
+		if (speed <= Mathf.Max(0f, StopAngularSpeed))
+		{
+			return true;
+		}
+		return MaxSpinTime > 0f && Time.time - m_spinStartTime >= MaxSpinTime;
+	}
+
 	private void readPoint()
 	{
 		string point = Pin.GetPoint();
